Preferences can only be tracked for properties of type string, int, bool, Color or decimal. Anything else fails at runtime with "Cannot handle preferences of type ..." as soon as the control's change event fires. Two common cases are a check box's three-state CheckState and a date picker's Value.

Enum-typed properties and DateTime properties should be saved and restored like the existing types. Enums should be stored in a readable form that survives reordering of the enum. Dates should round-trip exactly whatever the user's regional format is.

Values already saved for the existing types must not change.

Saving and loading are two parallel if/else chains keyed on the property's type. UpdateRegistry turns the property's current value into a string for the registry. UpdateListedPreferences turns the stored string back into a value. Both chains end in an else that throws "Basics.UserPreferences: Cannot handle preferences of type " plus the type name. A comment above the saving chain already warns that the two lists must match. Any property type outside the five listed cannot be tracked at all. AddControl still succeeds for such a property, because it only looks up the Changed event. The failure comes later, the first time the user changes the control and ChangedHandler calls UpdateRegistry.

Two gaps fit the controls this class is already used with. The first is enums. A check box or menu item has a CheckState property with a CheckStateChanged event, so it passes AddControl's naming rule. Its type is an enum, so saving it throws today. The second is DateTime, for example a date picker's Value with its ValueChanged event. Both are ordinary preferences, and supporting them needs only two new branches in each chain.

For enums, one option is to cast to int and reuse the int path. I prefer storing the name, which valueObj.ToString() gives. A saved "Indeterminate" reads plainly in the registry and keeps its meaning if someone reorders the enum's members. Enum.Parse(propertyType, input) reads it back. Enum.Parse also accepts the "A, B" form that ToString produces for flags combinations. It also accepts the plain number ToString yields for a value with no name, so no value the saving side can write is rejected on load. The check must be propertyType.IsEnum rather than an equality test, because it covers every enum type. It sits after the existing type checks, and none of those types is an enum, so the order does not change which branch existing properties reach.

For DateTime, I avoid ToString and Parse. The decimal branch already carries a warning about culture-dependent formatting, and dates are far worse: day/month order and separators vary by culture. ToBinary gives a signed 64-bit integer that encodes both the ticks and the Kind. DateTime.FromBinary(Int64.Parse(input)) restores it. The only culture-sensitive step is parsing an integer, which the int and Color branches already do. For a value of Kind Unspecified, the stored number is just the tick count, so DateTime(1, 1, 1) is saved as "0". A Local value is converted through UTC, so after restoring it denotes the same moment, even if the machine's time zone has changed in between.

Take a CheckBox tracked as (box, "CheckState", "Tri State"). Today, setting it to Indeterminate calls ChangedHandler, then UpdateRegistry. That reaches the else and throws "Basics.UserPreferences: Cannot handle preferences of type System.Windows.Forms.CheckState". With the new branches, the registry receives "Indeterminate". On the next start, UpdateAllToSavedPreferences parses it back to CheckState.Indeterminate. It sets the property while restoring is true, so the resulting CheckStateChanged does not write it straight back.

Edge cases: a nullable enum or nullable DateTime is neither IsEnum nor typeof(DateTime). It still reaches the throwing else, as it does now, which is acceptable. A corrupted enum name makes Enum.Parse throw ArgumentException rather than FormatException. Like the existing Parse failures, that stops the restore loop for the entries after it. The comment describing that failure has to mention it, and the comment above the saving chain should say how the new types are stored. An empty registry value still skips the property entirely, which is fine because neither new type ever saves as "".

Nothing changes for string, int, bool, Color or decimal properties, and every existing caller registers only Checked, Value or SelectedColor. So their stored formats and behaviour stay as they are. A test should round-trip a CheckState through save and load, including a flags enum combination. It should also round-trip a DateTime with Kind Unspecified and one with Kind Local and compare them for equality. Finally it should check that a stored garbage name for an enum property raises ArgumentException rather than silently leaving a default.

@@ -111,7 +111,8 @@
             // Store the value to the registry, based on its type, casting appropriately.
             string value = "";
             // These supported types must match the ones in UpdateListedPreferences, or a value
-            // saved here cannot be read back.
+            // saved here cannot be read back. Besides the listed types, any enum is supported
+            // (stored by name), as is DateTime (stored via ToBinary).
             Type propertyType = propInfo.PropertyType;
             if (propertyType == typeof(String))
             {
@@ -136,6 +137,19 @@
                 // ToString and Decimal.Parse both use the current culture, so a decimal saved
                 // under one decimal separator may not parse under another.
                 value = ((decimal)valueObj).ToString();
+            }
+            else if (propertyType.IsEnum)
+            {
+                // Enums are stored by name, e.g. "Indeterminate" for CheckState.Indeterminate,
+                // so reordering the enum's members does not change the meaning of saved values.
+                // Flags combinations are written as "A, B"; values without a name as a number.
+                value = valueObj.ToString();
+            }
+            else if (propertyType == typeof(DateTime))
+            {
+                // Dates are stored as the signed 64-bit value from ToBinary, which keeps the
+                // Kind and avoids any culture-dependent date format.
+                value = ((DateTime)valueObj).ToBinary().ToString();
             }
             else
             {
@@ -188,8 +202,8 @@
                     }
                     else if (propertyType == typeof(int))
                     {
-                        // A malformed stored value makes Parse throw FormatException, which stops
-                        // the loop for all remaining entries.
+                        // A malformed stored value makes Parse throw FormatException (ArgumentException
+                        // for an unknown enum name), which stops the loop for all remaining entries.
                         value = Int32.Parse(input);
                     }
                     else if (propertyType == typeof(bool))
@@ -203,6 +217,15 @@
                     else if (propertyType == typeof(decimal))
                     {
                         value = Decimal.Parse(input);
+                    }
+                    else if (propertyType.IsEnum)
+                    {
+                        // Accepts names, "A, B" flags combinations and plain numbers.
+                        value = Enum.Parse(propertyType, input);
+                    }
+                    else if (propertyType == typeof(DateTime))
+                    {
+                        value = DateTime.FromBinary(Int64.Parse(input));
                     }
                     else
                     {
